The name dialog of the dashboard designer fails quietly in three places. When Validate refuses the input, the OK button simply stays disabled, and nothing records which rule failed. A stored appearance key that the project no longer has leaves the template combo empty without any trace. A saved shape path that matches none of the picker's shapes is also ignored without a word.

Each of these should leave a short diagnostic trace, so a support session can tell why the dialog behaves as it does. Validation traces must not flood the output, because the OK state is queried constantly.

Validate runs a series of checks. A shape needs a path. The name must be non-empty and start with a letter. When aliases exist, the text must not equal one of them. Every character must be a letter, a digit or '_'. Finally, the name must not already be in use. Each check returns a bare false. The dialog hands CanExecute to its caller as the OK predicate, and CanExecute only calls Validate. So the only thing anyone sees is a disabled button, and there is no record of which rule caused it. That is awkward for a name like "1Chart" or "my-chart". The user may not notice the rule, and someone looking at the dialog later has nothing to go on.

SetData has two similar blind spots. In rename mode, the caller passes the object's appearance key. SetData sets it as the combo's SelectedValue once the list is built. If the key is no longer among the project's appearances, the assignment probably matches nothing. The combo keeps its initial index of -1 and the selection-changed handler never runs, so nothing shows the mismatch. If the project has no appearances at all, the combo stays hidden and a non-empty key is dropped silently. The shape branch is the same. PathData is compared with the markers and each geometry string, and the chain ends with the "#Rect" case. A value that matches nothing leaves every shape black and the picker unscrolled, with no sign of the cause.

I will use System.Diagnostics.Trace. The file has no logger of its own, and Trace ships with the platform. Unlike Debug, it is not compiled out of release builds, and any configured listener can pick up its output. This needs one new using. The data mismatches in SetData are real inconsistencies between stored data and the project, so they get Trace.TraceWarning. Validation failures are ordinary user input, so they get Trace.TraceInformation.

The main design question is volume. WPF commands probably query CanExecute on every requery, so Validate may run many times for one state of the input. If every call wrote a line, the trace would fill with repeats. Instead I keep the last reported reason in a new private field. A reason is traced only when it differs from the stored one. When Validate passes, the field goes back to null, and one "input is valid again" line is written, but only if a failure was reported before. The very first valid call therefore stays silent, because null equals null. The field's comment explains why it exists.

To keep Validate readable, each `return false` becomes a return through a small Reject helper. Reject records the reason and returns false. The successful path calls the same reporting method with null before returning true. The order of the checks, their conditions and the values they return all stay exactly as they are. Only the reporting is new, so CanExecute gives callers the same answers as today. The Validate summary gains one sentence saying that a changed reason is traced. The other comments in the method remain accurate.

Messages go through the format-string overloads, with the key, path or validation reason passed as arguments. They are not built by interpolation inside the format. A name or path containing braces therefore cannot break the formatting. Every message starts with the dialog's class name, so the lines are easy to find in a shared listener.

For the template, I wrap the existing SelectedValue assignment in a block and check SelectedIndex right after it. A negative index means the key was not found. A short comment says so. I add an else branch on the outer if for the case where the combo stays hidden but a non-empty key was passed. An empty key in add mode logs nothing there. For shapes, a plain else after the "#Rect" branch reports the unmatched PathData. The existing branches keep their strokes and scroll counts.

Here is an example. There are no aliases, the object is not a shape, and the user types "1Chart". Today Validate returns false at the first-letter check and nothing else happens. With the change it still returns false. The first query writes "OK disabled, name '1Chart' does not start with a letter", and later queries in that state write nothing. If the user fixes the input to "Chart_1" and that name is free, Validate returns true and "input is valid again" is written once. For "my-chart", the reported reason names the character '-'. A second example: SetData receives PathData "#Line4". Today no branch matches and nothing happens. Now the same nothing happens, plus one warning that quotes "#Line4".

Some edge cases stay as they are. An objectName of null still throws at the Length check, exactly as today, because no guard is part of this task. With aliases present, a name starting with a digit hits the first-letter check inside the alias block. It reports the same reason text as the later duplicate check, so the trace reads the same either way.

A test should pin a few things down. Validate must return identical results for the failure cases above. Repeated calls in one state must produce a single trace line. Moving from failing to valid must produce exactly one recovery line. In SetData, an unknown appearance key must produce one warning and leave SelectedTemplate unchanged. An unmatched PathData must produce one warning and leave all shape strokes black.

@@ -16,6 +16,7 @@
 using GalmeVo.WPF.Presentation.MainPage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,11 @@
     /// at that moment.
     /// </summary>
     public Func<bool> CanExecute;
+    /// <summary>
+    /// Last reason Validate reported, or null while the input is valid; only a change of reason is
+    /// traced, since CanExecute is queried far more often than the input changes.
+    /// </summary>
+    string lastValidationFailure;
 
 
     public bool WithData
@@ -266,9 +272,16 @@
         if (string.IsNullOrEmpty(SelectedTemplate))
           CmbTemplates.SelectedIndex = 0;
         else
+        {
           CmbTemplates.SelectedValue = SelectedTemplate;
+          // A key that is no longer among the appearances leaves the combo without a selection.
+          if (CmbTemplates.SelectedIndex < 0)
+            Trace.TraceWarning("Ask4NameDialog: template '{0}' is not among the project's appearances", SelectedTemplate);
+        }
         dpTemplate.Visibility = Visibility.Visible;
       }
+      else if (!string.IsNullOrEmpty(SelectedTemplate))
+        Trace.TraceWarning("Ask4NameDialog: template '{0}' cannot be shown, the project has no appearances", SelectedTemplate);
 
       // CaptionTranslations must not be null here; an empty list hides the button, because
       // BtnEditLanguage_Click indexes into it.
@@ -384,6 +397,8 @@
           ScrollToShape(25);
           Shape21.Stroke = Brushes.Red;
         }
+        else
+          Trace.TraceWarning("Ask4NameDialog: path data '{0}' matches none of the shapes", PathData);
       }
       // Only the strings "Text" and "Name" move focus and select the box contents; any other value
       // leaves focus unchanged.
@@ -417,35 +432,54 @@
     /// Checks run in order and stop at the first failure. A shape needs a chosen path, and the
     /// empty-name check must come before objectName[0]. The name must start with a letter and
     /// contain only letters, digits and '_'. For example "Chart_1" passes, while "1Chart" and
-    /// "my-chart" fail. Char.IsLetter accepts any Unicode letter.
+    /// "my-chart" fail. Char.IsLetter accepts any Unicode letter. The failing rule is traced
+    /// whenever it differs from the one reported last.
     /// </summary>
     bool Validate()
     {
       if (isShape && string.IsNullOrEmpty(pathData))
-        return false;
+        return Reject("no shape is chosen");
       if (objectName.Length == 0)
-        return false;
+        return Reject("the name is empty");
       // With aliases present, the text is checked against them with an exact match; the
       // first-letter test here is also run again below for every case.
       if (ListOfAliases.Count > 0)
       {
         if (!Char.IsLetter(objectName[0]))
-          return false;
+          return Reject("name '" + objectName + "' does not start with a letter");
         if (ListOfAliases.Contains(objectText))
-          return false;
+          return Reject("text '" + objectText + "' is already used as an alias");
       }
       if (!Char.IsLetter(objectName[0]))
-        return false;
+        return Reject("name '" + objectName + "' does not start with a letter");
       foreach (var item in objectName)
       {
         if (!char.IsLetter(item) && !char.IsDigit(item) && item != '_')
-          return false;
+          return Reject("name '" + objectName + "' contains the invalid character '" + item + "'");
       }
       // Runs last, so a free name is accepted only after its characters have passed.
       if (listOfExists.Contains(objectName))
-        return false;
-
+        return Reject("name '" + objectName + "' is already in use");
+
+      ReportValidation(null);
       return true;
+    }
+
+    bool Reject(string reason)
+    {
+      ReportValidation(reason);
+      return false;
+    }
+
+    void ReportValidation(string reason)
+    {
+      if (reason == lastValidationFailure)
+        return;
+      lastValidationFailure = reason;
+      if (reason == null)
+        Trace.TraceInformation("Ask4NameDialog: input is valid again");
+      else
+        Trace.TraceInformation("Ask4NameDialog: OK disabled, {0}", reason);
     }
 
     private void tbName_TextChanged(object sender, TextChangedEventArgs e)
